A batch run of the multi channel command can only flip the mode: whatever arguments it gets are ignored, so a script cannot say which state it wants and the result depends on how the trace was left. It can also switch the mode on with one visible signal, where the menu greys the command out. Let scripts pass "on" or "off", in any letter case, and reject any other argument with an error. Without arguments it should still toggle. Switching on, by argument or toggle, should need more than one visible signal, as in the menu, and otherwise do nothing.

The batch entry point, DoExecuteBatch, takes a string array, documents it as not used, and sets editor.MultiChannel to its own negation whenever a trace editor is active. That suits a menu click, where the user sees the current check mark. It suits a script badly, because a script usually wants to arrive at a known state and has no means here of stating it.

Take a trace whose multi channel mode is already on and a script that passes "on". Under the present lines the argument is dropped and the negation turns the mode off, the opposite of what was asked. Running the same script twice gives two different results. The cause is simply that the arguments never take part in the decision, so that is where the behaviour has to change.

There is a second gap in the same method. Enabled returns true when the mode is already on, or when the count of visible signals is greater than 1. The batch method does not look at the count. With three signals of which one is visible and the mode off, Enabled compares 1 > 1 and yields false, yet a batch run sets the mode to true regardless. If explicit states are to be dependable, the rule for entering the mode has to be the same on both routes.

I want exactly three forms: no argument, "on" and "off". No argument keeps meaning toggle, and I treat a null array like an empty one because the present method never touches the array and so tolerates null. Comparison is ordinal and case-insensitive, so "ON" and "On" work and the outcome does not depend on the culture of the machine running the script.

Anything else raises an ArgumentException: an unknown word, or more than one argument. This is a visible change, since such arguments are silently ignored today and the mode flips anyway. Continuing to ignore them would be worse once words carry meaning, because a typing mistake such as "onn" would quietly become a toggle. The parameter is documented as unused, so a script probably has no sound reason to pass anything at the moment.

I considered leaving the single command alone and adding two further ones, one for each state. That would mean new type identifiers, new help topics and two more entries for something the existing arguments parameter can already carry. A true/false argument would also work, but the class summary already speaks of switching the mode on and off, so those words are the natural vocabulary.

The parsing returns a nullable bool, with null standing for toggle. This keeps reading the request apart from knowing the editor's current state. It also lets me check the arguments before looking for an active editor, so a misspelt argument fails in the same way whether or not a trace is open. A valid call without an active editor still does nothing, which is what the present comment promises.

Once the target state is known, there are two reasons to leave the editor untouched. If the target equals the current state, there is nothing to do, and skipping the assignment avoids whatever side effects the setter may have, such as a repaint. If the target is on and there are not enough visible signals, the run also ends quietly. I prefer this to an exception because it matches how the method already treats a missing editor, and because the menu likewise withholds the action without complaint.

Switching off must never depend on the signals. Enabled stays true while the mode is on precisely so that it can be left again even with one or no visible signal. The batch check therefore applies only when the target is on: with the mode on and one signal visible, both "off" and a bare toggle still turn it off.

The counting expression in Enabled moves into a private helper that takes the editor, and both routes call it. Copying the filter into the batch method would work today but would let the two rules drift apart. The helper keeps the same filter on sig.Visible and the same comparison with 1, so Enabled gives the same answers: two visible signals out of three gives 2 > 1 and true, one gives false. The null check on the editor stays in front of it, and so does the test for the mode being on already.

With the new lines, the first example, mode on and argument "on", leaves the mode on, however often the script repeats. The second, mode off with one visible signal and no argument, leaves the mode off where it is switched on today. That second result is a deliberate difference for existing scripts. With two visible signals and no argument, the toggle behaves as before in both directions. One thing still has to be checked: that the batch machinery hands the arguments to this method unchanged, which the signature suggests.

Tests should pin down the table of current state, argument and visible count. The important rows are "on" while on, "off" while off, "OFF" while on with one visible signal, "on" while off with one and with two visible signals, and a bare toggle for the same counts. Null and empty arrays should act alike. An unknown word and a pair of arguments should both throw, with and without an active editor, and leave the mode as it was. A few assertions on Enabled for zero, one and two visible signals would guard the shared condition.

@@ -10,7 +10,8 @@
 namespace PELTELOR.ElreVia.Trace
 {
     /// <summary>
-    /// Command to switch the multi channel mode on and off
+    /// Command to switch the multi channel mode on and off. Without an argument the mode is toggled,
+    /// a batch may also pass "on" or "off" to request a certain state.
     /// </summary>
     [TypeGuid("{18C941C5-11E9-4efa-8E91-22925D890194}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_trace_multi_channel.htm")]
@@ -18,11 +19,42 @@
     public sealed class MultiChannel : TraceBaseCommand, IToggleCommand
     {
         /// <summary>
+        /// Batch argument that requests the multi channel mode to be on
+        /// </summary>
+        private const string ArgumentOn = "on";
+
+        /// <summary>
+        /// Batch argument that requests the multi channel mode to be off
+        /// </summary>
+        private const string ArgumentOff = "off";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MultiChannel()
             : base(Strings.MultiChannel, Strings.MultiChannel, 0, null, null)
         {
+        }
+
+        /// <summary>
+        /// Reads the requested state from the batch arguments
+        /// </summary>
+        /// <param name="arguments">The batch arguments, may be <c>null</c> or empty</param>
+        /// <returns>The requested state, or <c>null</c> if the mode is to be toggled</returns>
+        private static bool? ParseRequestedState(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return null;
+
+            if (arguments.Length == 1)
+            {
+                if (string.Equals(arguments[0], ArgumentOn, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(arguments[0], ArgumentOff, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            throw new ArgumentException("Expected no argument, \"on\" or \"off\".", "arguments");
         }
 
         #region IToggleCommand Members
@@ -62,17 +94,9 @@
                 ITraceEditor editor = ActiveTrace;
                 // Enabled while the mode is on, so it can always be switched off again, even if
                 // one or no signal is still visible. Otherwise it needs more than one visible
-                // signal, e.g. three signals with two visible gives 2 > 1 and enables it, while
-                // one visible gives 1 and disables it.
+                // signal, the same condition a batch run has to meet to switch the mode on.
                 return editor != null
-                   && (editor.MultiChannel || PELTELOR.ElreVia.Utilities.Fun.Count(
-                         PELTELOR.ElreVia.Utilities.Fun.Filter<TraceSignal>(
-                            delegate(TraceSignal sig)
-                            {
-                               // Hidden signals are filtered out, so they do not count toward the
-                               // two signals the mode needs.
-                               return sig.Visible;
-                            }, editor.Record.Signals)) > 1);
+                   && (editor.MultiChannel || HasSeveralVisibleSignals(editor));
             }
         }
 
@@ -94,15 +118,45 @@
         /// <summary>
         /// Actually executes the batch
         /// </summary>
-        /// <param name="arguments">Not used</param>
+        /// <param name="arguments">Empty to toggle the mode, or "on" or "off" in any letter case</param>
         protected override void DoExecuteBatch(string[] arguments)
         {
+            // Read the arguments first, so a wrong one is reported even without an open trace.
+            bool? requested = ParseRequestedState(arguments);
+
             ITraceEditor editor = ActiveTrace;
             // Does nothing when no trace editor is active, since the command may be run from a
             // batch without an open trace.
-            if (editor != null)
-               editor.MultiChannel = ! editor.MultiChannel;
+            if (editor == null)
+                return;
+
+            bool current = editor.MultiChannel;
+            bool target = requested.HasValue ? requested.Value : !current;
+            if (target == current)
+                return;
+
+            // Switching off is always possible, switching on needs enough visible signals.
+            if (target && !HasSeveralVisibleSignals(editor))
+                return;
+
+            editor.MultiChannel = target;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the trace shows enough signals to switch the multi channel mode on
+        /// </summary>
+        /// <param name="editor">The trace editor, must not be <c>null</c></param>
+        /// <returns><c>true</c> if more than one signal is visible; otherwise, <c>false</c>.</returns>
+        private static bool HasSeveralVisibleSignals(ITraceEditor editor)
+        {
+            return PELTELOR.ElreVia.Utilities.Fun.Count(
+                PELTELOR.ElreVia.Utilities.Fun.Filter<TraceSignal>(
+                    delegate(TraceSignal sig)
+                    {
+                        // Hidden signals do not count toward the two signals the mode needs.
+                        return sig.Visible;
+                    }, editor.Record.Signals)) > 1;
+        }
     }
 }
